Moving on to the next level rebuilds everything by calling the scene's start-up routine again, and that routine was only ever meant to run once. Each level adds the ad callbacks again, and they are never removed, even after leaving the scene. Each level also throws away the on-screen controls and creates them again. If the car fails to load, the game crashes instead of falling back to the garage. Moving between levels should rebuild only what belongs to the level: the level itself, the car, the indicators and the camera. Scene-wide setup should happen once and be undone when the scene closes.

Today `Start` does two different jobs. It sets up things that belong to the whole scene: the mobile input object and the Chartboost interstitial callbacks. It also sets up things that belong to one level: the UI panels, the level prefab, the indicators, the car and the camera wiring. `NextLevel` needs only the second half. Because there is no separate entry point for it, it calls `ClearLevel` and then `Start ()` directly. The comments in the file already admit what that costs. Every level adds the two Chartboost handlers once more. The input prefab is destroyed and instantiated again. The fallback search for a `VehicleMobileInput` can pick up the old input that is only scheduled for destruction. Nothing ever removes the handlers.

Take a player who starts level 0 and presses Next twice. With the present lines, `didDismissInterstitial` and `didFailToLoadInterstitial` each end up holding three delegates bound to this controller. Three input objects have been created and two destroyed. The events are reached through the `Chartboost` type name, so they are static. They therefore outlive the scene: after `OnExitButtonPressed` loads the garage, the static events still point at a destroyed `GameController`. With the new lines, the same sequence subscribes each handler exactly once. Both handlers are removed when the object is destroyed, and a single input object serves all three levels.

I want one routine, `BeginLevel`, that does only the per-level work, and `Start` reduced to the once-only work followed by a call to it. `NextLevel` then calls `ClearLevel` and `BeginLevel`, never `Start`. I considered a simpler alternative: leave `Start` as it is and guard the subscriptions with a flag, or unsubscribe before subscribing. That treats the symptom and keeps the structure that caused it. The input would still be torn down and rebuilt every level, and the stale-lookup problem in `InitializeComponents` would remain. Splitting the lifecycle makes the ownership plain instead. The scene owns the input and the ad callbacks, and the level owns the level prefab and the car.

The input is the interesting part. The order comment says input must exist before `LoadLevel`, because `LoadLevel` hands `mobileInput` to the level controller. The present fallback, `FindObjectOfType<VehicleMobileInput>` when `InitMobileInput` made nothing, runs later in `InitializeComponents`. That is after the level controller has already been given a null input. I move that fallback into `Start`, directly after `InitMobileInput` returns false. The level controller then receives whatever input the scene ends up with, found or created. The input object is parented under `container`, not under `levelContainer`, so it has no reason to die with the level. `ClearLevel` stops destroying it, and every later level reuses it. The misleading comment about finding an input that is being destroyed goes away along with the lookup it described.

Because the input survives between levels, it can carry state from the level that just ended. `RestartLevel` already handles the same situation by calling `mobileInput.Reset ()` before `SetCurrenttransmissionType (0.0f)`. I do the same in `InitializeComponents`, right after pointing `mobileInput.target` at the new car's `VehicleController`. The new car is the target before the reset, and gear 0 is still selected last. On the very first level the reset runs on a freshly created input. That is probably a no-op, in the same way a restart right after loading is.

`OnPointReached` has a smaller version of the same problem. `LoadCar` subscribes it to the level controller's event, and nothing unsubscribes it. Each level prefab brings its own controller, so a new level does not double the handler. Still, the finished controller keeps a delegate to us after `OnDestroyLevel`, and it could call back while its objects are being destroyed. I remove the handler in `ClearLevel` before calling `OnDestroyLevel`. I also remove it in the new `OnDestroy`, alongside the Chartboost unsubscriptions, guarded by a null check on `levelController` because loading may have failed before any controller existed.

`ClearLevel` also leaves `currentCar`, `currentCarCollider` and `visuals` pointing at objects that `Destroy` only removes at the end of the frame. If the next level's car then fails to load, those references would carry over. `Update` would poll a dead collider, and `InitializeComponents` would wire the camera to a car that is about to disappear. I clear all three in `ClearLevel`. `Update` already skips when `currentCarCollider` is null, and `SetCurrenttransmissionType` already checks `visuals` before using it, so nulls there are safe.

That leads to the car-loading failure. Today `LoadCar` quietly does nothing when `RALNEDEX.OGResources.Cars.Load` returns null. It still attaches the handler and assigns a null `playerCar`, and the next step, `InitializeComponents`, dereferences `currentCar` and throws. A bad `current_car` preference therefore crashes the level. I make `LoadCar` return whether it produced a car. On failure it returns early, before touching the level controller. `BeginLevel` treats that like a failed level load: it logs and falls back to the garage through `RALNEDEX.SceneLoader.LoadScene`, the same way the level-loading branch already does. The successful path keeps its order: instantiate, parent, disable multiplayer components, pick up the collider and visuals, set the lights, hand the car to the level, subscribe.

`BeginLevel` returns a bool so that `Start` and `NextLevel` use it in the same way. Neither needs the result today, because the failure branches already leave the scene. It keeps the original order, which the doc comment explains: reset the three state panels, show the HUD, load the level, create the indicators, load the car, then wire the components. The only step it no longer contains is input creation.

There are edge cases in the order within `Start`. I subscribe the Chartboost handlers before calling `BeginLevel`, not after it as today. If the first level fails to load, the scene switches to the garage, and `OnDestroy` removes the handlers again. Subscribing unconditionally and pairing it with `OnDestroy` is easier to reason about than tying it to a successful load. The handler bodies are empty anyway, so a callback that arrives during a failed load does nothing. A second edge case: in `NextLevel`, `ClearLevel` runs against the old `levelController`, and `BeginLevel` replaces that field when the new level instantiates. The unsubscription therefore happens on the controller that owned the subscription.

Nothing visible to callers changes. `NextLevel`, `RestartLevel`, `ClearLevel` and the button handlers keep their names and signatures, so the UI wiring that hooks `game.NextLevel` and the other buttons still binds the same way. The public fields that outside code assigns are untouched. `ClearLevel` stays public and still destroys everything under `levelContainer`. Its visible differences are that it no longer destroys the input object and that it drops the car references. Gameplay is unchanged: the first failure still skips the ad, and `levelFailed` still spans the scene rather than a single level.

A play-mode test should pin down three things. First, after two `NextLevel` calls there is exactly one `VehicleMobileInput` in the scene, and it is the same instance that `Start` produced. Second, its `target` is the current car's `VehicleController`. Third, destroying the controller leaves the Chartboost events without our handlers; invoking a dismissal after destruction cannot show this, because the handler bodies are empty and would not throw either way. A further case should clear the `current_car` preference to a name with no resource. It should then check that the scene heads to the garage instead of throwing in `InitializeComponents`.

One thing I still need to check is whether `VehicleMobileInput.Reset` expects a non-null `target`. Calling it after the target assignment sidesteps that. `RestartLevel` calls it on an input whose target is already set, which probably means the ordering I chose matches how it is used elsewhere.

@@ -128,38 +128,64 @@
 	private bool levelFailed = false;
 
 	/// <summary>
-	/// The order matters: input must exist before LoadLevel hands mobileInput to the level,
-	/// indicators need the level's stage count, and components need the spawned car.
+	/// Runs once per scene: creates the input that every level reuses, subscribes the ad
+	/// callbacks, then builds the first level.
 	/// </summary>
 	void Start () {
+		//Input lives for the whole scene, so it must exist before LoadLevel hands it to the level.
+		//When no prefab matches the control type we use an input already placed in the scene.
+		if (!InitMobileInput())
+			mobileInput = FindObjectOfType<VehicleMobileInput> ();
+
+		// Subscribed once here and removed in OnDestroy, so level changes do not add them again.
+		Chartboost.didDismissInterstitial += Chartboost_didDismissInterstitial;
+		Chartboost.didFailToLoadInterstitial += Chartboost_didFailToLoadInterstitial;
+
+		BeginLevel();
+	}
+
+	void OnDestroy () {
+		Chartboost.didDismissInterstitial -= Chartboost_didDismissInterstitial;
+		Chartboost.didFailToLoadInterstitial -= Chartboost_didFailToLoadInterstitial;
+
+		if (levelController != null)
+			levelController.OnPointReached -= OnPointReached;
+	}
+
+	/// <summary>
+	/// Builds the level stored in the scene store. Runs from Start and again from NextLevel after
+	/// ClearLevel. The order matters: indicators need the level's stage count, and components
+	/// need the spawned car.
+	/// </summary>
+	/// <returns><c>true</c>, if the level and car were loaded, <c>false</c> otherwise.</returns>
+	bool BeginLevel () {
 		completeLevelSettings.SetActive(false);
 		failedLevelSettings.SetActive(false);
 		screenShotSettings.SetActive(false);
 
 		gameLevelContainer.SetActive(true);
-
-		//Then initialize input
-		InitMobileInput();
 
 		//Start level loading
 		if (!LoadLevel()) {
 			Debug.Log("ERROR when loading level");
 			RALNEDEX.SceneLoader.LoadScene((int)RALNEDEX.OGScene.GARAGE, true, true);
-			return;
+			return false;
 		}
 
 		//Initialize indicators and load prefab in correct order
 		InitializeIndicators ();
 
 		//After all loaded we load car
-		LoadCar();
+		if (!LoadCar()) {
+			Debug.Log("ERROR when loading car");
+			RALNEDEX.SceneLoader.LoadScene((int)RALNEDEX.OGScene.GARAGE, true, true);
+			return false;
+		}
 
 		//Here we will find references in components.
 		InitializeComponents();
 
-		// NextLevel calls Start again, which adds these handlers once more on each level.
-		Chartboost.didDismissInterstitial += Chartboost_didDismissInterstitial;
-		Chartboost.didFailToLoadInterstitial += Chartboost_didFailToLoadInterstitial;
+		return true;
 	}
 
 	/// <summary>
@@ -241,27 +267,31 @@
 	/// <summary>
 	/// Loads the current car.
 	/// </summary>
-	void LoadCar()
+	/// <returns><c>true</c>, if the car was loaded, <c>false</c> otherwise.</returns>
+	bool LoadCar()
 	{
 		spawnPoint = levelController.startPoint;
 
 		string carName = PlayerPrefs.GetString("current_car", null);
 		GameObject carObject = RALNEDEX.OGResources.Cars.Load (carName);
-		if (carObject != null) {
-			currentCar = GameObject.Instantiate (carObject, spawnPoint.position, spawnPoint.rotation) as GameObject;
-			currentCar.transform.SetParent (levelContainer.transform);
-
-			RALNEDEX.Utils.DisableMultiplayerComponents (currentCar);
-
-			currentCarCollider = currentCar.GetComponent<CollidersDetector> ();
-			visuals = currentCar.GetComponent<RALNEDEX.VehicleVisuals> ();
-			visuals.SetLightsEnable (enableLights);
-		}
-		// The handler is attached even when no car loaded, and each extra call to LoadCar adds it
-		// again.
+		if (carObject == null)
+			return false;
+
+		currentCar = GameObject.Instantiate (carObject, spawnPoint.position, spawnPoint.rotation) as GameObject;
+		currentCar.transform.SetParent (levelContainer.transform);
+
+		RALNEDEX.Utils.DisableMultiplayerComponents (currentCar);
+
+		currentCarCollider = currentCar.GetComponent<CollidersDetector> ();
+		visuals = currentCar.GetComponent<RALNEDEX.VehicleVisuals> ();
+		visuals.SetLightsEnable (enableLights);
+
+		// Each level brings its own controller; ClearLevel removes this handler again.
 		levelController.playerCar = currentCar;
 		//And before initializing input we will send car to level controller
 		levelController.OnPointReached += OnPointReached;
+
+		return true;
 	}
 
 	/// <summary>
@@ -319,11 +349,6 @@
 	{
 		//Then we need to find references on scene
 		cameraController = FindObjectOfType<RALNEDEX.GameCameraController>();
-		// This searches the scene for an input only when InitMobileInput made none, because after
-		// NextLevel the search can return the old input that is being destroyed.
-		if (mobileInput == null)
-			mobileInput = FindObjectOfType<VehicleMobileInput> ();
-
 		//We need references in car components, so send config to camera for example.
 		RALNEDEX.VehicleConfig config = currentCar.GetComponent<RALNEDEX.VehicleConfig> ();
 
@@ -333,7 +358,9 @@
 		cameraController.SetTarget(currentCar.transform);
 		cameraController.ChangeCameraMode(CurrentCameraMode);
 
+		// The input is shared by all levels, so clear what it kept from the previous one.
 		mobileInput.target = currentCar.GetComponent<VehicleController> ();
+		mobileInput.Reset ();
 
 		// Value 0 is the gear that OnPointReached counts as stopped.
 		SetCurrenttransmissionType (0.0f);
@@ -406,11 +433,17 @@
 
 	public void ClearLevel()
 	{
+		// The finished level must stop reporting points before it is destroyed.
+		levelController.OnPointReached -= OnPointReached;
 		levelController.OnDestroyLevel();
 		for (int i = 0; i < levelContainer.transform.childCount; i++)
 			Destroy (levelContainer.transform.GetChild(i).gameObject);
-		
-		Destroy(mobileInput.gameObject);
+
+		// The car goes with the level at the end of this frame; drop its references so Update
+		// and the next level never use it. The input stays, it belongs to the scene.
+		currentCar = null;
+		currentCarCollider = null;
+		visuals = null;
 	}
 
 	public void OnScreenShotButtonClick () {
@@ -494,8 +527,8 @@
 
 		ClearLevel();
 
-		// Start runs again on the same object to rebuild the level, input, car and camera.
-		Start ();
+		// Rebuild the level, car, indicators and camera; input and ad callbacks stay from Start.
+		BeginLevel ();
 	}
 
 	void ShowAd () {
